The simulated controller runs on the wrong time when the start time and its UTC equivalent fall on different dates, or when the host's zone is west of UTC or not a whole number of hours away. The engine should get the true UTC time for the chosen start, because time-dependent control logic relies on it.

The object thread derives Fuse once, before its loop, as the absolute difference between the Hour of the UTC conversion and the Hour of moDateTime. That is the zone offset only when both times share a date, the zone is east of UTC and the offset is a whole number of hours. Both timestamp helpers take this number as hours: pSetTimeStamp removes it before counting seconds from WIN32DATEORIG, and pGetTimeStamp adds it back. Because the same wrong value is used both ways, the clock read back still looks right, while the seconds handed to the engine are off.

Take a host nine hours ahead of UTC and a start at 05:00. The conversion gives 20:00 on the previous day, so Fuse is 15 and the engine is set to about 14:00 that day instead of 20:00. On a host five hours behind, 10:00 local is 15:00 UTC; Fuse is 5 where it should be minus 5, and the engine gets 05:00. Subtracting the two DateTime values gives plus nine and minus five hours, and the engine receives 20:00 and 15:00. The ordinary case of 09:00 local and 00:00 UTC still gives nine hours.

Dropping Math.Abs and correcting for the day wrap would repair these two cases, but an int of hours cannot hold a zone such as plus 5:30. There, 09:00 local is 03:30 UTC and the present code yields 6. I therefore make the offset a TimeSpan and let both helpers take it, so they remain exact inverses. Both are private, so no outside caller is affected by the parameter type, and the comments that speak of hours have to follow.

A start time already marked as UTC converts to itself and keeps a zero offset. The offset remains fixed for the life of the thread, so a daylight-saving change during a run is still not followed; I leave that alone. A test should pin the seconds sent to the engine for a start just after local midnight in an eastern zone, for a western zone and for a half-hour zone, and check that reading the clock back returns the local time to the second. The result depends on the host's time zone, so the test has to control it.

@@ -219,26 +219,26 @@
 
         /// <summary>
         /// Converts the engine clock, which counts whole seconds from WIN32DATEORIG, to a DateTime
-        /// and shifts it by moFuse hours. For example, a return of 3600 with moFuse 9 gives
+        /// and shifts it by moFuse. For example, a return of 3600 with a moFuse of 9 hours gives
         /// WIN32DATEORIG plus 10 hours.
         /// </summary>
-        private DateTime pGetTimeStamp(int moFuse) 
+        private DateTime pGetTimeStamp(TimeSpan moFuse) 
         {
             Int64 DeviceTime;
 
             // A second is 10,000,000 ticks of 100 ns each.
             DeviceTime = PI_CoreDeviceAPI.OE_GetTimeStamp(handle) * 10000000 + PI_CoreDeviceAPI.WIN32DATEORIG.Ticks;
             DateTime theTime = new DateTime(DeviceTime); 
-            return theTime.AddHours(moFuse);
-        }
-
-        /// <summary>
-        /// Inverse of pGetTimeStamp: it removes moFuse hours, counts ticks from WIN32DATEORIG and
+            return theTime.Add(moFuse);
+        }
+
+        /// <summary>
+        /// Inverse of pGetTimeStamp: it removes moFuse, counts ticks from WIN32DATEORIG and
         /// sends whole seconds. A time before the origin returns -1 without calling the engine.
         /// </summary>
-        private int pSetTimeStamp(DateTime DatTime, int moFuse)
-        {
-            DateTime theTimeValue = DatTime.Subtract(new TimeSpan(moFuse, 0, 0));
+        private int pSetTimeStamp(DateTime DatTime, TimeSpan moFuse)
+        {
+            DateTime theTimeValue = DatTime.Subtract(moFuse);
             Int64 u64TimeStamp = theTimeValue.Ticks - PI_CoreDeviceAPI.WIN32DATEORIG.Ticks;
 
             if (u64TimeStamp < 0)
@@ -554,7 +554,7 @@
         #region ObjProc
 
         /// <summary>
-        /// Computes the hour offset once, advances the clock by one slice and raises ClockTick
+        /// Computes the UTC offset once, advances the clock by one slice and raises ClockTick
         /// before the first sleep. It then cycles until Close is set, parking after a step or a
         /// stop.
         /// </summary>
@@ -562,12 +562,13 @@
         {
 
             DateTime NewDateTime;
-            int Fuse;
-            // Fuse is the absolute hour difference between moDateTime and its UTC conversion; for
-            // example, 09:00 local and 00:00 UTC give 9. It stays fixed for the life of the thread
-            // and is passed to both timestamp helpers.
+            TimeSpan Fuse;
+            // Fuse is the signed difference between moDateTime and its UTC conversion, dates and
+            // minutes included; for example, 05:00 local and 20:00 UTC on the previous day give
+            // +9 hours. It is negative west of UTC. It stays fixed for the life of the thread and
+            // is passed to both timestamp helpers.
             DateTime curTime = moDateTime.ToUniversalTime();
-            Fuse = Math.Abs(curTime.Hour - moDateTime.Hour);
+            Fuse = moDateTime.Subtract(curTime);
             //FUSE値の判定を行わない。
             NewDateTime = moDateTime = moDateTime.AddMilliseconds(TimeSlice);
             // ClockTick is invoked on the object thread, once before the loop and once per cycle.
